The chart drag, chart modification, grid cell edit and loaded handlers each spell out the same history commit, and the rule that they must stay in step is written in only one of them. State that step once, so a future change cannot miss a handler. Behaviour must not change.

Four handlers each call VM.CommitPositionPointsToHistoryAndRecalculateInfo directly: OnPointsDragged, OnModificationsMade, DataGridOnCellEditEnding and HandleUserControlLoadedEvent. The comment saying that every path which changes points reaches this same commit sits inside OnPointsDragged only, so someone reading the other three does not learn of the rule. If the commit ever needs another step beside it, four places have to be found and changed alike, and a missed one would leave history or derived info behind the points.

I put the call behind one private method, CommitCurvePoints, and move the comment there, where it describes all the callers. Making one handler call another would also remove the repetition, but then a cell edit would read as if it were a chart modification, and a later change to one event would leak into the other. Merging the handlers is not attractive either: their names are probably wired up in the XAML, so I keep every name and signature. OnModificationsMade and DataGridOnCellEditEnding do nothing beyond the commit, so they shrink to expression bodies.

Order matters in two places. OnPointsDragged commits first and then calls PointsDragged, and the loaded handler calls graph0.ZoomExtents before it commits; both sequences stay. DataGridOnCellEditEnding does not look at e.EditAction, so a cancelled edit commits just as an accepted one does. That may deserve a look of its own, but changing it here would alter behaviour, so I leave it alone.

For a drag, the present lines make one commit call followed by PointsDragged, and the new lines do the same with the commit going through CommitCurvePoints. For a cell edit ending with DataGridEditAction.Cancel, both make exactly one commit call. A test should pin down that each of the four events causes one commit, and that a drag commits before PointsDragged runs.

@@ -84,23 +84,19 @@
 		{
 		}
 
+		// Every path that changes points, and the initial load, goes through this one commit, so
+		// history and derived info stay in step with the points.
+		void CommitCurvePoints() => VM.CommitPositionPointsToHistoryAndRecalculateInfo();
+
 		void OnPointsDragged(object sender, EventArgs e)
 		{
-			// Every path that changes points reaches this same commit, so history and derived info
-			// stay in step with the points.
-			VM.CommitPositionPointsToHistoryAndRecalculateInfo();
+			CommitCurvePoints();
 			PointsDragged();
 		}
 
-		void OnModificationsMade(object sender, EventArgs e)
-		{
-			VM.CommitPositionPointsToHistoryAndRecalculateInfo();
-		}
+		void OnModificationsMade(object sender, EventArgs e) => CommitCurvePoints();
 
-		private void DataGridOnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-		{
-			VM.CommitPositionPointsToHistoryAndRecalculateInfo();
-		}
+		private void DataGridOnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e) => CommitCurvePoints();
 
 		[Utils.PostSharpCommand]
 		public ICommand ShowHelpCommand { get; private set; }
@@ -118,7 +114,7 @@
 		{
 			// Fits the chart axes to the loaded points before the initial state is committed.
 			graph0.ZoomExtents();
-			VM.CommitPositionPointsToHistoryAndRecalculateInfo();
+			CommitCurvePoints();
 		}
 
 		private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
